Description holds 25 characters and NumOfDays holds 2, and anything longer is cut without a sign. A NumOfDays of "100" is kept as "10", a valid-looking but wrong number of days, and the caller cannot tell.

Let callers ask, for any field number and for the record as a whole, whether the value last assigned lost text. Losing only white space should not count, and VarPortion never counts. Switching AutoTrimFields must not change the answer. Stored values, record text and serialized data must stay as they are; the answer need not survive serialization.

The two fixed-width setters each have a branch for values that are too long. Description keeps value.Substring(0, 25) and NumOfDays keeps value.Substring(0, 2). Nothing else happens in those branches, so the rest of the value is gone once the setter returns, and the object holds no trace that it was ever there. A caller who wants to know has to measure the string beforehand against widths that this class already owns.

For Description the damage is mostly cosmetic, but for NumOfDays it changes the meaning. Assigning "100" today stores "10", which is a perfectly plausible number of days. Nothing downstream can distinguish it from a pattern that really was meant to run for ten days. That is the case that makes a silent cut worth surfacing.

Throwing from the setter would be the loudest answer, but code that passes long values today and lives with the shortened result would start failing. Widening the field is out as well, since the widths define the fixed part of the record. So I keep the cut exactly as it is and remember that it happened. Each setter records a mark next to the stored value, and callers read it through tFieldTruncated with a field number, in the same numbered style as the neighbouring field methods. tHasTruncatedField answers for the whole record, which suits a single check before saving.

Not every overlong value loses something. A NumOfDays of "7" followed by three spaces is four characters long, so it takes the cutting branch and is stored as "7 ". Only blanks go missing there, and reporting that as a loss would be noise, especially for input that comes from padded columns. The new helper HasTextBeyond therefore looks at what lies past the width, trims it, and reports a loss only if something remains. The opposite case also works: two spaces followed by "30" is stored as two spaces, and the dropped "30" sets the mark.

With the new lines, "100" still gives a NumOfDays of "10", and tFieldTruncated(1) returns true. Assigning "14" afterwards goes through the other branch, which sets the mark to false, so the answer always concerns the latest assignment and not the object's history. For Description, "Every second Monday and Friday" is 30 characters; it is stored as "Every second Monday and F" both before and after, and now tFieldTruncated(0) reports the missing end.

The AutoTrimFields setter needs care. It assigns tRecBuffer to itself so that the fields are trimmed or padded again, and that re-parse runs the same two setters. By then the values already fit their widths, so both setters would take the short branch and wipe the marks. A caller who assigns "100" and then turns on trimming would be told that nothing was lost, while NumOfDays still says "10". I save both marks before the re-parse and put them back afterwards, because changing that option is not a new assignment by the caller.

Loading a record through tRecBuffer from outside is different, and I leave it to behave like any other assignment. The record is sliced by field width, so each piece fits and the marks come out false. That is the honest answer: the object can only speak for text handed to its setters, not for whatever was shortened before the record was built. The same probably holds for a copy made through the record text, which starts with clean marks.

The marks are two plain bool fields, and the attribute on them matters. The file uses Serializable on this class as far as I know, and a binary formatter can refuse older data when a class has gained an ordinary field. Marking both as NonSerialized keeps them out of the serialized form in both directions, so data saved earlier loads and new data has the same shape. The price is that a deserialized object reports no truncation, which I accept because the marks describe a recent assignment. Bools also need no initializer to be valid after deserialization, which an array of marks would.

VarPortion has no width limit, so tFieldTruncated returns false for field 2, and an unknown number falls through to false too instead of throwing. A null given to Description or NumOfDays still fails at the length comparison, before any mark is touched, so that behaviour does not move.

Tests should pin down "100" giving "10" with the mark set, a following "14" clearing it, "7" with trailing spaces leaving it clear, and two spaces before "30" setting it. A value of exactly 25 characters in Description must not count as cut. The most valuable test assigns an overlong value, switches AutoTrimFields on and off, and expects the same answer each time, since that is the path most easily broken later. A serialization round trip that ends with both marks false would cover the attribute.

@@ -26,8 +26,13 @@
 			{
 				_autoTrimFields = value;
 				// Re-parsing the current record re-trims or re-pads Description and NumOfDays,
-				// while VarPortion comes back unchanged.
+				// while VarPortion comes back unchanged. The values already fit their widths by
+				// now, so the setters would clear the truncation marks; they are put back after.
+				bool descriptionCut = _descriptionCut;
+				bool numOfDaysCut = _numOfDaysCut;
 				this.tRecBuffer = this.tRecBuffer;
+				_descriptionCut = descriptionCut;
+				_numOfDaysCut = numOfDaysCut;
 			}
 		}
 		public int tFieldCount
@@ -89,8 +94,10 @@
 				if (value.Length > 25)
 				{
 					_description = value.Substring(0, 25);
+					_descriptionCut = HasTextBeyond(value, 25);
 				} else {
 					_description = GetAutoTrimmedField(value, 25);
+					_descriptionCut = false;
 				}
 			}
 		}
@@ -102,8 +109,10 @@
 				if (value.Length > 2)
 				{
 					_numOfDays = value.Substring(0, 2);
+					_numOfDaysCut = HasTextBeyond(value, 2);
 				} else {
 					_numOfDays = GetAutoTrimmedField(value, 2);
+					_numOfDaysCut = false;
 				}
 			}
 		}
@@ -126,6 +135,14 @@
 		private string _description = string.Empty;
 		private string _numOfDays = string.Empty;
 		private string _varPortion = string.Empty;
+		/// <summary>
+		/// These tell whether the last assignment lost text. They stay out of serialization so
+		/// that the serialized form of the class does not change.
+		/// </summary>
+		[NonSerialized()]
+		private bool _descriptionCut;
+		[NonSerialized()]
+		private bool _numOfDaysCut;
 		#endregion
 
 		#region "Public Class Methods"
@@ -221,6 +238,31 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// True when the value last assigned to the field had text beyond the field's width, so
+		/// that the stored value is incomplete. White space alone past the width does not count.
+		/// VarPortion has no width limit and always gives false, as does an unknown field number.
+		/// </summary>
+		public bool tFieldTruncated(short fieldNumber)
+		{
+			switch (fieldNumber)
+			{
+				case 0:
+					return _descriptionCut;
+				case 1:
+					return _numOfDaysCut;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when tFieldTruncated is true for at least one field of the record.
+		/// </summary>
+		public bool tHasTruncatedField()
+		{
+			return _descriptionCut || _numOfDaysCut;
+		}
+
 		public void tSetFieldValue(short fieldNumber, string fieldValue)
 		{
 			switch (fieldNumber)
@@ -293,6 +335,15 @@
 			} else {
 				return fieldValue.PadRight(fieldLength);
 			}
+		}
+
+		/// <summary>
+		/// Expects a value longer than fieldLength and tells whether the part past that width
+		/// holds anything but white space.
+		/// </summary>
+		private bool HasTextBeyond(string fieldValue, short fieldLength)
+		{
+			return fieldValue.Substring(fieldLength).Trim().Length > 0;
 		}
 
 		#endregion
